The level editor handles failed or pointless actions poorly. A failed import is reported in a message box, while a failed rename or delete is not caught at all. The Rename button accepts whatever is in the name box, including an empty or blank name or the unchanged name, and then reports that the levels changed. Renaming and deleting should reject an empty name and tolerate stray spaces. An unchanged name should close without asking for a reload. Any failure should be explained inside the panel and leave it open, so the user can retry or go back.

The panel offers four actions: Rename, Delete, Import and Back. Only Import guards its work. It wraps PuzzleImporter.Import in a try/catch, logs the file name as a warning through MyLog.Write and shows ex.Message in a MessageBox before returning. Rename and Delete call the importer directly and then CloseEditor(true). If RenameLevel or DeleteLevelFolder throws, the exception escapes the click handler or the dialog's Result handler. The user gets no explanation in the panel, and EditLevelClosed is never raised.

The rename path has a second weakness, and the comment above it admits it. The name is taken from the text box "as typed", and the editor closes with true "even when the name is unchanged". An empty box, or one holding only spaces, goes straight to RenameLevel as a level name. Opening the editor and pressing Rename without typing anything tells the subscriber that the levels changed. The subscriber then reloads the level list for nothing. The main form wires EditLevelClosed to its RefreshLevelList, so that reload is real work.

I want every action in this panel to follow one pattern. Reject input that cannot work and say why. Report failures in the panel and stay open. Raise EditLevelClosed with true only when something actually changed. These all belong to one change, because the user sees them as a single behaviour.

I could keep using MessageBox for the new failures, since Import already does, but I don't think that is the better choice. Delete already goes through the library's MessageDialog with a FromBottom transition, so a desktop-style message box on top of that is jarring. A rejected empty name is not really an error either, and it does not deserve a modal box. A status line inside the panel works for every case. It needs no extra tap to dismiss, and it stays on screen while the user fixes the name. So I add a FluidLabel called lblStatus in InitControl, between the Import button and Back. Import occupies y 160 to 190. With the default height of 320, Back starts at 280, so a label at y 200 with height 60 fits in the gap. It spans the same width as the other controls, the display width less 2 × margin. It starts empty.

Two small helpers keep the handlers short. ShowStatus sets the label text, and an empty string clears it. ReportFailure takes an action name, a detail, a message prefix and the exception. It calls MyLog.Write with LogType.Warning in the same shape Import uses today, then shows the prefix followed by ex.Message. Import keeps logging exactly as before, with "Import" and dialog.FileName. Only the place where the message appears changes, from the message box to the status line. Rename logs "Rename" with the attempted name. Delete logs "Delete" with the level id as text. The prefixes and the empty-name message are private string constants next to the layout constants. They live there because the resource file is not part of this change. The Import filter string is already an inline literal, so this does not break the file's style.

For Rename, I read the box as (txtName.Text ?? string.Empty).Trim(). If the result is empty, the status line asks for a name and the editor stays open. If it equals _levelName under an ordinal comparison, nothing needs to happen. The editor closes with false and RenameLevel is not called. Otherwise the trimmed name goes to RenameLevel inside a try/catch. On success the editor closes with true, as before. On failure ReportFailure runs and the editor stays open. The comparison uses _levelName, which the LevelName setter also copies into the text box. So the untouched box always matches it, at least when the stored name has no surrounding spaces. A stored name such as "Classics " would trim to "Classics" and count as a real rename. I think that is acceptable, because it cleans up the name rather than losing anything.

An example shows the difference. Say LevelId is 5, LevelName is "My classics", and the user presses Rename without touching the box. Today RenameLevel(5, "My classics") runs and EditLevelClosed(true) fires. With the change, no importer call happens and EditLevelClosed(false) fires. If the user clears the box and presses Rename, today RenameLevel(5, "") runs and the editor closes with true. With the change, the status line reads "Enter a name for the level.", the panel stays open, and no event fires. Typing "  Hard ones  " now renames to "Hard ones" instead of keeping the spaces.

Delete follows the same shape inside question_Result. A non-OK answer still returns early and leaves everything untouched. An OK answer calls DeleteLevelFolder inside a try/catch. Success still closes with true. A failure shows "Delete failed: " plus the exception message and keeps the editor open. Before showing the question, btnDelete_Click clears any old status, so a stale rename message does not sit under the confirmation dialog.

Stale messages matter in other places too. Import clears the status once the file dialog returns OK, before it tries the import. That way an earlier failure's text does not stay on screen while a new attempt runs. The LevelId setter also clears the status after it sets the visibility of the name box and buttons. The panel is normally built fresh for each selected level, so this is probably redundant today. It keeps the behaviour correct if an instance is ever reused for another level, and it costs one line.

The ordering requirement on the public properties stays the same. LevelId and LevelName still write into controls built in InitControl, and the LevelId setter now also writes to lblStatus, which is created there. The main form and the existing test both create the editor and then set LevelId and LevelName. That works only if the constructor already runs InitControl, which is probably how the panel base class behaves. No public member changes its name or signature. EditLevelClosed keeps its delegate type. NewGame is untouched.

The comments have to stay true. The header says that each action goes through CloseEditor, which raises true. That is no longer the case for a rejected name, an unchanged name or a failure, so I rewrite it to describe the status line and the false result for an unchanged name. The comment above the import try/catch mentions the shown message, so it needs the new location. The rename comment that promises true for an unchanged name is replaced. The delete comment gains the failure path.

Tests should pin down several things. An unchanged name raises EditLevelClosed with false and leaves the level name in the store as it was. An empty or whitespace-only name raises no event at all. A name with surrounding spaces is stored trimmed. A successful rename or delete still raises true. If the importer can be made to fail, for example by deleting an id that does not exist, the event should not fire and the status text should start with the failure prefix. Import's success path must still raise true. An import failure should raise nothing, as it does today.

One case I leave alone on purpose is hiding Rename and Delete for built-in levels. The LevelId setter already handles that by checking the import store. Since those buttons are hidden, the new validation only ever runs for imported levels, which is the only situation where RenameLevel and DeleteLevelFolder make sense.

@@ -1,9 +1,11 @@
 /*
  * Panel for managing levels: Import passes a chosen puzzle file to PuzzleImporter.Import, while
- * Rename and Delete act on the level set through LevelId. Each action uses a new PuzzleImporter
- * and then CloseEditor, which closes the panel and raises EditLevelClosed with true; Back raises
- * it with false. LevelName and LevelId write to controls made in InitControl, so they must be set
- * after it has run.
+ * Rename and Delete act on the level set through LevelId. Each action uses a new PuzzleImporter;
+ * a successful action calls CloseEditor, which closes the panel and raises EditLevelClosed with
+ * true, while a rejected name or a failed action is reported in the status line below the buttons
+ * and leaves the panel open. Renaming to the current name and Back raise EditLevelClosed with
+ * false. LevelName and LevelId write to controls made in InitControl, so they must be set after it
+ * has run.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,14 @@
         private const int buttonHeight = 30;
         private const int margin = 10;
 
+        // Texts shown in the status line; a failure prefix is followed by the exception message.
+        private const string EmptyNameMessage = "Enter a name for the level.";
+        private const string ImportFailedMessage = "Import failed: ";
+        private const string RenameFailedMessage = "Rename failed: ";
+        private const string DeleteFailedMessage = "Delete failed: ";
+
         private FluidLabel lblTitle;
+        private FluidLabel lblStatus;
         private FluidTextBox txtName;
         private FluidButton btnRename;
         private FluidButton btnDelete;
@@ -64,6 +73,8 @@
                 txtName.Visible = imported;
                 btnRename.Visible = imported;
                 btnDelete.Visible = imported;
+                // A message left from an earlier level does not carry over to this one.
+                ShowStatus(string.Empty);
             }
         }
 
@@ -84,6 +95,10 @@
             btnRename = AddButton(Resources.RenameLabel, 70, btnRename_Click);
             btnDelete = AddButton(Resources.DeleteLabel, 110, btnDelete_Click);
             AddButton(Resources.ImportLabel, 160, btnImport_Click);
+            // The status line between Import and Back reports a rejected name or a failed action;
+            // it stays empty until then.
+            lblStatus = new FluidLabel(string.Empty, margin, 200, width, 60);
+            Controls.Add(lblStatus);
             // Back sits at the bottom: with the default height of 320 its top is 320 - 30 - 10 =
             // 280.
             AddButton(Resources.Back, ThemeClass.Settings.DisplayHeight - buttonHeight - margin, btnBack_Click);
@@ -110,6 +125,24 @@
             {
                 EditLevelClosed(changed);
             }
+        }
+
+        /// <summary>
+        /// Shows a message in the status line; an empty text clears it.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Logs a failed action as a warning with its detail and shows the reason in the status
+        /// line; the editor stays open so the user can try again or go back.
+        /// </summary>
+        private void ReportFailure(string action, string detail, string prefix, Exception ex)
+        {
+            MyLog.Write(MyLog.LogType.Warning, action, detail, ex);
+            ShowStatus(prefix + ex.Message);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -123,16 +156,17 @@
                 {
                     return;
                 }
-                // A failed import is logged as a warning with the file name, its message is shown,
-                // and the editor stays open; only a successful import reaches CloseEditor(true).
+                // A failed import is logged as a warning with the file name, its message is shown
+                // in the status line, and the editor stays open; only a successful import reaches
+                // CloseEditor(true).
+                ShowStatus(string.Empty);
                 try
                 {
                     new PuzzleImporter().Import(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    MyLog.Write(MyLog.LogType.Warning, "Import", dialog.FileName, ex);
-                    MessageBox.Show(ex.Message);
+                    ReportFailure("Import", dialog.FileName, ImportFailedMessage, ex);
                     return;
                 }
             }
@@ -141,14 +175,35 @@
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            // The name is taken from the text box as typed, and the editor closes with true even
-            // when the name is unchanged.
-            new PuzzleImporter().RenameLevel((byte)LevelId, txtName.Text);
+            // The name is taken from the text box without surrounding spaces. An empty name is
+            // refused in the status line, and a name equal to the current one closes the editor
+            // with false, as there is nothing to reload.
+            string name = (txtName.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                ShowStatus(EmptyNameMessage);
+                return;
+            }
+            if (string.Equals(name, _levelName, StringComparison.Ordinal))
+            {
+                CloseEditor(false);
+                return;
+            }
+            try
+            {
+                new PuzzleImporter().RenameLevel((byte)LevelId, name);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Rename", name, RenameFailedMessage, ex);
+                return;
+            }
             CloseEditor(true);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            ShowStatus(string.Empty);
             MessageDialog question = new MessageDialog();
             question.Message = Resources.DeleteLevelQuestion;
             question.OkText = Resources.RestartGameYes;
@@ -166,8 +221,17 @@
                 return;
             }
             // After the level is deleted, the editor closes with true so the caller knows the
-            // levels changed.
-            new PuzzleImporter().DeleteLevelFolder((byte)LevelId);
+            // levels changed; a failed delete is shown in the status line and the editor stays
+            // open.
+            try
+            {
+                new PuzzleImporter().DeleteLevelFolder((byte)LevelId);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Delete", LevelId.ToString(), DeleteFailedMessage, ex);
+                return;
+            }
             CloseEditor(true);
         }
 
